The table loader cannot read a cell that contains a comma. Every line is cut at every comma with no quoting, so a language table whose description text has a comma quietly shifts the rest of that row one column to the right, or loses cells. Spreadsheet exports already wrap such cells in double quotes. The loader should accept them: a quoted cell may hold commas, line breaks and doubled quotes standing for one quote. Unquoted cells and blank lines must load exactly as they do now, and an unclosed quote should fail with the table's name.

Today `Read` loads the text asset and deletes every carriage return. It splits on '\n' with `StringSplitOptions.RemoveEmptyEntries`, so blank lines disappear, and it splits the first line on ',' to get the header. Each later line is split on ',' the same way, and the cells are stored by header name. `Parse<T>` builds on `Read`, so the five typed tables and the five language tables all share this one splitting rule. The comment in the loop states the limit outright: "Cells split on every comma with no quoting, so a cell must not contain one".

That limit hurts the language tables most. Their cells are free prose, and a description such as "Sharpen, then strike" is ordinary text. When the row has at least as many cells as the table has columns, the failure is silent. Take a header `id,en,ko` and the row `3,"Sharpen, then strike",x`. The split gives four cells. `id` gets `3`, `en` gets `"Sharpen` with its quote, `ko` gets ` then strike"`, and the `x` meant for `ko` is dropped because the loop stops at `header.Length`. Nothing throws, and the wrong text reaches the game. Only a row with fewer cells than the header fails loudly.

I want the usual spreadsheet convention. A cell that begins with a double quote runs to the matching closing quote. Inside it, commas and line breaks are plain text, and `""` stands for one quote. With that rule the same row gives `id` = `3`, `en` = `Sharpen, then strike` and `ko` = `x`.

One choice the current code suggests is to keep splitting into lines first and then scan each line for quotes. It is the smallest change, but a quoted cell could then never hold a line break. A multi-line description is exactly what a language table might need, and spreadsheets write such a cell as a quoted field spread over several physical lines. So I will scan the whole text once, character by character, and produce rows of cells directly. Line splitting and cell splitting happen in the same pass, so quote state carries across line ends. I'll put this in a new private static `SplitRecords` next to `Read`. It takes the table name only for the error message, and it needs a `StringBuilder`, so `System.Text` joins the imports.

The scanner keeps a few pieces of state. `quoted` says whether we are inside a quoted cell. `atCellStart` says whether nothing has been read into the current cell yet. `started` says whether the current row has consumed any character at all. A quote opens a quoted cell only when `atCellStart` is true. A quote in the middle of an unquoted cell, such as `5" blade`, stays literal. Characters after a closing quote and before the next comma are appended as they are, which is lenient rather than a new error. Outside quotes, a comma ends the cell, and a '\n' ends the cell and the row.

I need to preserve the old behaviour for every file that has no cell starting with a quote, and I checked the cases against the old split. `a,b` still gives `a` and `b`. `a,` still gives `a` and an empty cell, because the newline flushes the empty cell after the comma, just as `Split(',')` yields a trailing empty string. A lone `,` gives two empty cells. A line of only spaces was not removed by `RemoveEmptyEntries`, and it is still a row with one cell of spaces, because a space sets `started`. Only a truly empty line, where '\n' arrives with `started` false, is skipped, which matches the old removal of empty entries. The last row needs no trailing newline, because the text's end flushes a started row. Carriage returns are still removed before scanning, so CRLF files behave as before. Inside a quoted cell a line break therefore comes through as a bare '\n'.

Exceptions should stay what they are. `SplitRecords` returns `string[][]`, not a list, so `records[0]` on an empty asset still throws `IndexOutOfRangeException`, as `lines[0]` did. A short row still throws on `cells[c]` against a `string[]`. A missing asset still gives null from `Resources.Load` and throws at `.text`. The one new failure is a quote that never closes. Without a check it would silently swallow the rest of the file into one cell. I'll throw `FormatException` naming `Data/` plus the table name, since a half-read table is worse than a clear stop during load.

There is one deliberate change in meaning. A cell that starts with `"` used to keep its quotes literally, and now the quotes are consumed. A table that really wants a leading quote must write it as `""""`-style escaping inside a quoted cell. I expect no current table relies on leading quotes, because with commas banned there was no reason to quote anything. That still has to be checked against the files in Data/ before shipping.

`Parse<T>` needs no change. It still reads `cells[field.Name]`, and the `int[]` path still splits the cell on spaces. A quoted `"1 2 3"` now arrives as `1 2 3` and parses, where before the quotes would have made `int.Parse` throw. `GameManager` only calls `ep.Load()`, so nothing outside this class sees a new signature. The public table fields keep their names and types.

The comments have to follow the code. The file's opening description gains a sentence on quoted cells. The comment at the top of `Read` drops the blank-line remark, which now belongs to `SplitRecords`, and keeps the carriage return and missing asset remarks. The loop comment loses "no quoting" and keeps only the short-row warning, which is still true.

For tests I would pin down several cases. The `id,en,ko` row above should yield `Sharpen, then strike` and `x`. A quoted cell containing a newline should land in one row. `a""b` inside quotes should become `a"b`. `""` alone should become an empty cell. A mid-cell quote should stay literal. Blank lines between rows, a missing final newline and CRLF input should each give the same rows as before. An unterminated quote should throw `FormatException` and mention the table name.

A second example is a cell spread over two lines. The input `1,"line one` followed on the next line by `line two",z` used to give two rows, each misaligned, with stray quotes at either end. Now it gives one row whose second cell is `line one`, a newline, then `line two`, and whose third cell is `z`.

@@ -2,11 +2,13 @@
  * Reads comma-separated text assets from Data/ through Resources and keys each row's cells by the
  * header line. For the typed tables it then copies each cell into the public field of the same
  * name. Load fills five typed tables and five language tables, and it runs from GameManager.Awake.
+ * A cell wrapped in double quotes may hold commas and line breaks, with "" standing for one quote.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 // Loads the game's tables from Resources/Data/*.csv. A table's row n is its level or entry n.
@@ -44,23 +46,89 @@
 	// Each row maps the header's column names to its cells.
 	static List<Dictionary<string, string>> Read(string name)
 	{
-		// Carriage returns are dropped so CRLF files split the same way, and blank lines are
-		// skipped; a missing asset gives null and throws here.
-		string[] lines = Resources.Load<TextAsset>("Data/" + name).text.Replace("\r", "")
-			.Split('\n', StringSplitOptions.RemoveEmptyEntries);
-		string[] header = lines[0].Split(',');
+		// Carriage returns are dropped so CRLF files split the same way; a missing asset gives
+		// null and throws here.
+		string[][] records = SplitRecords(name, Resources.Load<TextAsset>("Data/" + name).text.Replace("\r", ""));
+		string[] header = records[0];
 		List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
-		for (int i = 1; i < lines.Length; i++)
+		for (int i = 1; i < records.Length; i++)
 		{
-			// Cells split on every comma with no quoting, so a cell must not contain one; a row
-			// with fewer cells than the header throws.
-			string[] cells = lines[i].Split(',');
+			// A row with fewer cells than the header throws.
+			string[] cells = records[i];
 			Dictionary<string, string> row = new Dictionary<string, string>();
 			for (int c = 0; c < header.Length; c++)
 				row[header[c]] = cells[c];
 			rows.Add(row);
 		}
 		return rows;
+	}
+
+	// Splits text into rows of cells. A cell that starts with a double quote runs to the closing
+	// quote and may hold commas and line breaks, with "" standing for one quote; any other cell
+	// ends at the next comma or line break and keeps its quotes as they are. Blank lines are skipped.
+	static string[][] SplitRecords(string name, string text)
+	{
+		List<string[]> records = new List<string[]>();
+		List<string> record = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool started = false;
+		bool atCellStart = true;
+		bool quoted = false;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char ch = text[i];
+			if (quoted)
+			{
+				if (ch != '"')
+					cell.Append(ch);
+				else if (i + 1 < text.Length && text[i + 1] == '"')
+				{
+					cell.Append('"');
+					i++;
+				}
+				else
+					quoted = false;
+			}
+			else if (ch == '"' && atCellStart)
+			{
+				quoted = true;
+				atCellStart = false;
+				started = true;
+			}
+			else if (ch == ',')
+			{
+				record.Add(cell.ToString());
+				cell.Clear();
+				atCellStart = true;
+				started = true;
+			}
+			else if (ch == '\n')
+			{
+				if (started)
+				{
+					record.Add(cell.ToString());
+					records.Add(record.ToArray());
+				}
+				record.Clear();
+				cell.Clear();
+				atCellStart = true;
+				started = false;
+			}
+			else
+			{
+				cell.Append(ch);
+				atCellStart = false;
+				started = true;
+			}
+		}
+		if (quoted)
+			throw new FormatException("Unterminated quoted cell in Data/" + name);
+		if (started)
+		{
+			record.Add(cell.ToString());
+			records.Add(record.ToArray());
+		}
+		return records.ToArray();
 	}
 
 	// Fills each field from the column of the same name; an array's values are split by spaces.
